Saving the Appearance tab can fail halfway and leave the profile partly changed. If Custom Splash Screen Image is ticked but no path is given, the user is told to specify one, yet the new title, theme, window percent and language choices are already in the profile object. Someone who then abandons the save is left with settings they were told had not been accepted. A rejected save of this tab should leave the profile exactly as it was. Messages, the order of the checks and the result of a successful save should stay the same.

SaveProfile mixes two jobs: it checks what the user picked, and it copies the editors into tkProfile. The two are interleaved. The custom title is assigned before anything has been checked, each case of the theme switch assigns straight to tkProfile.Appearance.Theme, and the window percent and the flags follow before the forced language and the splash path have been looked at. The comment above the method admits as much, saying that a later throw leaves the earlier fields changed.

The failure that matters most is the last one, because it takes nothing unusual to reach. Ticking the custom splash box and leaving its path empty is an ordinary slip, and the exception for it comes after nearly every other field has been written. The message asks for a path, which reads as a refusal of the save, while the object passed in has in fact taken most of the new values.

Take a profile with title "Old", theme Grey and window percent 85. The user enters the title "Kiosk", picks theme index 4, sets 70 percent, ticks the splash box and leaves the path empty. Under the present lines the method throws "You must specify a custom splash screen path", and the profile now holds "Kiosk", Office2010_Blue and 70, along with the new flags and the new Hide value. Only CustomImage keeps its old value, along with UseLanguage if forcing is unticked. With the checks done first, the same input throws the same message and the profile still reads "Old", Grey and 85.

The cure is to split the method into a checking half and a writing half. The theme switch fills a local variable, the window percent is converted into another, the language switch fills its existing data variable, and the splash path is tested. Only after all of that does the method touch tkProfile, and from there on it makes plain assignments with nothing left that rejects the user's input.

I considered remembering the old values and putting them back when something throws. That needs a second list of every field the tab owns, which has to be kept in step with the first, and a forgotten entry would quietly bring the fault back. Working on a copy of the profile and swapping it in is no better, since the method receives the object from its caller and cannot replace the caller's reference. Checking first needs neither, and it reads in the order a person would expect.

The order of the checks has to survive. Today an invalid theme is reported before an invalid language, and an invalid language before an empty splash path, so a user with two mistakes sees the earlier one first. I keep the theme, percent, language and splash checks in that sequence with their message texts untouched. The conversion of the window percent belongs in the first half as well. The comment beside it explains why the text should always be a good number, but Convert.ToInt32 can throw in principle, and placing it ahead of the writes costs nothing.

The language variable needs some care. It is declared inside the block that runs when forcing is ticked, and the write now happens in a later block, so it has to move out and be given a starting value to satisfy the compiler. I use EN for that. The value is never stored by accident, because the write sits behind the same ceForceLanguage check as the switch. With forcing ticked and index 3 chosen, a successful save still stores an enabled DE, as it does now.

Both optional settings keep their present treatment when their box is unticked: UseLanguage and CustomImage are left as they already are on the profile. Whether unticking ought to store a disabled value is a separate question, and changing it here would alter what a successful save produces. I carry the two comments describing it along to the writes, where they remain true. The box colour is screen state and not part of the profile, so clearing it for a good path stays with the check.

This promise covers one tab only. The ribbon bar tab writes its own part of the same Appearance object, for instance HidePrinter, and the code that saves all tabs probably calls them one after another. A tab saved before this one may therefore have written its values by the time this one refuses. Making the whole profile all-or-nothing would have to be settled in that calling code, and it is worth checking there, but this method can at least stop contributing to the problem.

A test should fill a profile with known values, set different ones in the editors, provoke each rejection in turn, and compare every field this tab owns with its starting value. The empty splash path is the key case, and an unselected language with forcing ticked is the second. A third should save valid choices and confirm that all fields arrive, including an enabled DE for index 3, so that no assignment gets lost in the move. The comment above the method describes the old behaviour and has to be rewritten to state the new guarantee.

@@ -124,63 +124,58 @@
 		}
 
 		/// <summary>
-		/// Values are written into tkProfile one at a time, so a later throw leaves the earlier
-		/// fields changed; for example an invalid language leaves the new title and theme already
-		/// assigned.
+		/// Every selection is checked before anything is written into tkProfile, so a throw leaves
+		/// the profile as it was; for example an empty splash path leaves the old title and theme
+		/// in place.
 		/// </summary>
 		public override void SaveProfile(Profile.TKProfile tkProfile)
 		{
-			tkProfile.Appearance.CustomTitle = new Profile.ValueBool<string>(ceCustomTitle.Checked, teCustomTitle.Text);
+			Profile.Theme theme;
 			switch (cbeTheme.SelectedIndex)
 			{
 			case 0:
-				tkProfile.Appearance.Theme = Profile.Theme.Grey;
+				theme = Profile.Theme.Grey;
 				break;
 			case 1:
-				tkProfile.Appearance.Theme = Profile.Theme.Black;
+				theme = Profile.Theme.Black;
 				break;
 			case 2:
-				tkProfile.Appearance.Theme = Profile.Theme.Foggy;
+				theme = Profile.Theme.Foggy;
 				break;
 			case 3:
-				tkProfile.Appearance.Theme = Profile.Theme.Office2010_Black;
+				theme = Profile.Theme.Office2010_Black;
 				break;
 			case 4:
-				tkProfile.Appearance.Theme = Profile.Theme.Office2010_Blue;
+				theme = Profile.Theme.Office2010_Blue;
 				break;
 			case 5:
-				tkProfile.Appearance.Theme = Profile.Theme.Office2010_Silver;
+				theme = Profile.Theme.Office2010_Silver;
 				break;
 			case 6:
-				tkProfile.Appearance.Theme = Profile.Theme.Office2007_Black;
+				theme = Profile.Theme.Office2007_Black;
 				break;
 			case 7:
-				tkProfile.Appearance.Theme = Profile.Theme.Office2007_Blue;
+				theme = Profile.Theme.Office2007_Blue;
 				break;
 			case 8:
-				tkProfile.Appearance.Theme = Profile.Theme.Office2007_Green;
+				theme = Profile.Theme.Office2007_Green;
 				break;
 			case 9:
-				tkProfile.Appearance.Theme = Profile.Theme.Office2007_Pink;
+				theme = Profile.Theme.Office2007_Pink;
 				break;
 			case 10:
-				tkProfile.Appearance.Theme = Profile.Theme.Office2007_Silver;
+				theme = Profile.Theme.Office2007_Silver;
 				break;
 			default:
 				throw new Exception("You must select a valid theme");
 			}
 			// The combo does not allow typing, so the text is either a listed value or the one
 			// LoadProfile set, and both pass the range check above.
-			tkProfile.Appearance.WindowPercent = Convert.ToInt32(cbeWindowPercent.Text);
-			tkProfile.Appearance.ShowMaximised = ceShowMaximised.Checked;
-			tkProfile.Appearance.NoWindowResizing = ceDisableResizing.Checked;
-			tkProfile.Appearance.Language.UseUSAFlag = ceShowUSAFlag.Checked;
-			tkProfile.Appearance.Language.UseSwissFlag = ceSwissforGerman.Checked;
-			tkProfile.Appearance.Language.RetainLastLanguage = ceRetainLastLang.Checked;
-			// When unchecked, UseLanguage is left as it already is on tkProfile.
+			int windowPercent = Convert.ToInt32(cbeWindowPercent.Text);
+			// EN is only a starting value; data is stored only when forcing is ticked.
+			Profile.LanguageCode data = Profile.LanguageCode.EN;
 			if (ceForceLanguage.Checked)
 			{
-				Profile.LanguageCode data;
 				// The index follows the item order EN, FR, NL, DE, IT, ES, so choosing "DE" gives
 				// index 3 and LanguageCode.DE.
 				switch (cbeForcedLanguage.SelectedIndex)
@@ -206,10 +201,7 @@
 				default:
 					throw new Exception("You must select a valid Language to enforce");
 				}
-				tkProfile.Appearance.Language.UseLanguage = new Profile.ValueBool<Profile.LanguageCode>(true, data);
-			}
-			tkProfile.Appearance.SplashScreen.Hide = ceHideSplashScreen.Checked;
-			// When unchecked, CustomImage is left as it already is on tkProfile.
+			}
 			if (ceCustomSplashPath.Checked)
 			{
 				// An empty path turns the box gold and calls SelectPage before throwing; a valid
@@ -221,6 +213,25 @@
 					throw new Exception("You must specify a custom splash screen path");
 				}
 				teCustomSplashPath.BackColor = System.Drawing.Color.Empty;
+			}
+			// Every check has passed, so tkProfile is written only from here on.
+			tkProfile.Appearance.CustomTitle = new Profile.ValueBool<string>(ceCustomTitle.Checked, teCustomTitle.Text);
+			tkProfile.Appearance.Theme = theme;
+			tkProfile.Appearance.WindowPercent = windowPercent;
+			tkProfile.Appearance.ShowMaximised = ceShowMaximised.Checked;
+			tkProfile.Appearance.NoWindowResizing = ceDisableResizing.Checked;
+			tkProfile.Appearance.Language.UseUSAFlag = ceShowUSAFlag.Checked;
+			tkProfile.Appearance.Language.UseSwissFlag = ceSwissforGerman.Checked;
+			tkProfile.Appearance.Language.RetainLastLanguage = ceRetainLastLang.Checked;
+			// When unchecked, UseLanguage is left as it already is on tkProfile.
+			if (ceForceLanguage.Checked)
+			{
+				tkProfile.Appearance.Language.UseLanguage = new Profile.ValueBool<Profile.LanguageCode>(true, data);
+			}
+			tkProfile.Appearance.SplashScreen.Hide = ceHideSplashScreen.Checked;
+			// When unchecked, CustomImage is left as it already is on tkProfile.
+			if (ceCustomSplashPath.Checked)
+			{
 				tkProfile.Appearance.SplashScreen.CustomImage = new Profile.ValueBool<string>(true, teCustomSplashPath.Text);
 			}
 		}
